The results view binds the same view-model value several times over. The "Not checked" collapsed state has three separate bindings, and the analysis error message has two. Each value should drive all the view properties that depend on it from one place, so they cannot drift apart.

The activation block binds `NotChecked.IsCollapsed` three times. One binding sets the chevron glyph, one sets the collapsed-summary visibility and one sets the body visibility. A comment between them says exactly one of summary and body is visible, but nothing in the code ties the two visibility bindings together. Each is an independent `OneWayBind` with its own selector. `AnalysisErrorMessage` works the same way. A `OneWayBind` pushes it into `ResultsErrorBanner.Message`, and a separate `WhenAnyValue` subscription reads it again to set the banner and check-row visibility. So one fact about the view model is spread over several unrelated statements.

I want one `WhenAnyValue(v => v.ViewModel.NotChecked.IsCollapsed)` subscription that sets the glyph and both visibilities together. The "exactly one visible" invariant then lives in a single lambda, and the comment above it describes code that enforces it. The chain follows nested property changes just as the bindings did, and it skips while the view model is null. I could have turned the visibility pair into a `ToVisibility` helper, but that leaves three subscriptions. Merging them removes the duplication. The `CollapsedSummary` text binding is a different property and stays a `OneWayBind`. The error message already has a subscription that handles its visibility effects, so that subscription also assigns `Message`, and the extra `OneWayBind` goes away.

One difference is that the message is now assigned after `ObserveOn(RxSchedulers.MainThreadScheduler)`, in the same callback as the visibility. The banner's text and its visibility therefore always change together, where before they could update on different ticks. I expect `Message` to be a string property, because it was bound straight from the string message. That still needs checking against the banner control. The glyph values are the same `Icons.ChevronRight`/`Icons.ChevronDown` the old converter returned.

Here is what the two states give. With `IsCollapsed` true, the glyph is `ChevronRight`, the summary is visible and the body is collapsed, same as before. With false, the glyph is `ChevronDown`, the summary is collapsed and the body is visible. With error "Solver failed", the banner shows that text and the check rows are hidden. With null, the banner is hidden, the rows are shown and `Message` is null. A test should toggle `IsCollapsed` and assert that the summary and body visibilities are always opposite.

@@ -107,26 +107,20 @@
                     this.ViewModel, vm => vm.NotChecked.ToggleCollapsedCommand,
                     v => v.NotCheckedHeaderButton)
                 .DisposeWith(disposables);
-            this.OneWayBind(
-                    this.ViewModel, vm => vm.NotChecked.IsCollapsed,
-                    v => v.NotCheckedChevron.Glyph,
-                    collapsed => collapsed ? Icons.ChevronRight : Icons.ChevronDown)
+            // The collapsed state drives the chevron and both visibilities at once: the summary
+            // shows only while the card is collapsed, and the body only while it is open, so
+            // exactly one of them is visible.
+            this.WhenAnyValue(v => v.ViewModel.NotChecked.IsCollapsed)
+                .Subscribe(collapsed =>
+                {
+                    this.NotCheckedChevron.Glyph = collapsed ? Icons.ChevronRight : Icons.ChevronDown;
+                    this.NotCheckedCollapsedSummaryText.Visibility = collapsed.ToVisibility();
+                    this.NotCheckedBody.Visibility = (!collapsed).ToVisibility();
+                })
                 .DisposeWith(disposables);
             this.OneWayBind(
                     this.ViewModel, vm => vm.NotChecked.CollapsedSummary,
                     v => v.NotCheckedCollapsedSummaryText.Text)
-                .DisposeWith(disposables);
-            // The summary shows only while the card is collapsed, and the body only while it is
-            // open, so exactly one of them is visible.
-            this.OneWayBind(
-                    this.ViewModel, vm => vm.NotChecked.IsCollapsed,
-                    v => v.NotCheckedCollapsedSummaryText.Visibility,
-                    collapsed => collapsed.ToVisibility())
-                .DisposeWith(disposables);
-            this.OneWayBind(
-                    this.ViewModel, vm => vm.NotChecked.IsCollapsed,
-                    v => v.NotCheckedBody.Visibility,
-                    collapsed => (!collapsed).ToVisibility())
                 .DisposeWith(disposables);
             this.OneWayBind(this.ViewModel, vm => vm.NotChecked.RestoreLine, v => v.NotCheckedRestoreButton.Content)
                 .DisposeWith(disposables);
@@ -207,8 +201,6 @@
                 .DisposeWith(disposables);
 
             // A failed run shows the error banner and hides the stale check rows.
-            this.OneWayBind(this.ViewModel, vm => vm.AnalysisErrorMessage, v => v.ResultsErrorBanner.Message)
-                .DisposeWith(disposables);
             this.WhenAnyValue(x => x.ViewModel.AnalysisErrorMessage)
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(error =>
@@ -216,6 +208,7 @@
                     // A null or empty message counts as no error. The banner and the check rows
                     // are never visible together.
                     var hasError = string.IsNullOrEmpty(error) == false;
+                    this.ResultsErrorBanner.Message = error;
                     this.ResultsErrorBanner.Visibility = hasError.ToVisibility();
                     this.CheckRowsRegion.Visibility = (hasError == false).ToVisibility();
                 })
